The lift makes one trip. Once it has slowed to a stop past targetX it stays there until ResetLift is called, so a hero who drops off and ends up back at the start has no platform to board. A level should be able to ask, when it builds a lift, for one that goes back by itself after the hero has been off it for 120 frames, stops at its start and can be boarded again. Lifts built as today must stay one-way. ResetLift should also leave the lift at rest; today it keeps its old speed.

The lift's progress is held in two flags. _activated goes true when the hero stands on the platform, and _finished goes true when Position.X reaches _targetX. After that the velocity only steps down to zero, and nothing in Update ever clears either flag. The only way back is ResetLift, which teleports the platform. That suits a death or a restart, but it doesn't help a hero who is still alive at the wrong end.

ResetLift has a gap of its own. It restores the position, both flags and the shake offsets, but leaves _velocity alone. If the lift is reset at 0.75 and boarded again, the speed-up check fails because 0.75 is not below 0.75, so the first frame moves it a full 0.75 pixels. A reset at 0.5 gives a first step of 0.51. A fresh lift starts with 0.01. A return trip needs a clean resting state at the start anyway, so both needs meet in one place.

Adding a third flag for the way back would give eight combinations, most of them meaningless. I prefer a single phase with four values: Waiting, Outbound, Arriving and Returning. Waiting replaces "not activated", Outbound is "activated and not finished", and Arriving is "finished", covering both the slowdown and the standstill at the far end. A one-way lift simply never leaves Arriving except through a reset, which matches what happens now.

The return has to be opt-in. Existing levels are probably laid out around a lift that stays put, and BeamTrigger reacts when a Lift touches it, so a platform sweeping back could touch such a trigger a second time. An optional constructor argument, false by default, keeps every current construction compiling and behaving as before. A level designer who turns it on next to a beam trigger should check what a second pass does there.

Deciding when to leave needs to know whether the hero is still aboard. OnCollide already asks the hero for a downward PointCast against the lift, so I keep a reference to that hero and ask the same question in Update. The reference is always set before the phase can leave Waiting, because the same branch does both, so the far-end check never meets a null. I don't want to rely on the list of carried objects for this, since it holds any dynamic object and a crate left behind shouldn't hold the lift there.

The departure can't be immediate, because a hero who jumps on the spot fails the downward cast for a while. I count consecutive frames without the hero and set off at 120. Landing again puts the count back to zero. Counting begins only once the velocity is no longer above zero, so the slowdown is not part of the wait. If the hero never leaves, the lift never leaves either.

On the way back I let _velocity go negative instead of holding a separate direction. Position.X still adds _velocity, and anything else that uses it, such as the carrying of resting objects, should then follow to the left without a special case. The one reader that must change is the sound test: a plain comparison with 0.05 would treat every leftward speed as slow and keep the engine silent, so it has to compare the absolute value.

Stopping is where the two directions differ. Outbound, the lift begins to slow only after passing targetX and coasts about 28 pixels further; I leave that alone because level geometry may depend on it. Coming home it must end exactly where it began, or each round trip would shift the platform. So the return speed is capped by the square root of 0.02 times the distance left, which is the speed from which steps of 0.01 per frame run out at the start. A floor of 0.05 keeps it from crawling forever, and the last step is never longer than the distance left.

Take a start at X 100 and a lift resting at 428. Under the present lines its velocity is zero and it stays at 428 for good. With the return enabled, 120 frames without the hero start it back, and its first step is 0.01 to the left. It builds up to 0.75, since the cap at 328 pixels is far higher. With 8 pixels left the cap is 0.4. With 0.1 left the floor applies, and two steps of 0.05 bring it home. The phase then returns to Waiting with velocity zero.

Reaching the start and calling ResetLift should leave the same state, so both go through one helper that sets the position, phase, velocity, frame count and shake offsets. Assigning the stored start position there also removes any rounding left over from the steps. ResetLift still pauses the sound itself; on a normal arrival, the next Update finds the lift waiting and passes a paused state, so the loop stops one frame later.

A few situations are worth settling. If the hero boards during the return, the lift carries on to its start and sets off right again if he is still standing on it, which is the usual boarding rule. While Returning the shake plays as it does on the way out, and while Arriving the last offsets stay as they are. A hero standing in the platform's path on the way back is a collision question that probably depends on the solid-object handling, so it should be tried in a level before the option is used in a tight space.

Tests should pin down that a lift built with two arguments remains at its stopping point long after the hero leaves, and that the enabled one leaves only after 120 uninterrupted frames, with a landing at frame 119 starting the count over. They should also check that it ends exactly on its start position, that a second boarding works, and that a reset at full speed followed by boarding gives a first step of 0.01.

@@ -1,8 +1,10 @@
 /*
  * Runs a solid platform that moves right from its start once the hero stands on it, and carries
  * along any dynamic objects resting on it. It speeds up by 0.01 per frame to 0.75, and once X
- * reaches targetX it slows by 0.01 per frame to a stop. A looping engine sound is unpaused only
- * while it moves fast enough and is on screen. ResetLift puts it back at the start.
+ * reaches targetX it slows by 0.01 per frame to a stop. If built with returnsToStart, it travels
+ * back once the hero has been off it for a while, and can then be boarded again. A looping engine
+ * sound is unpaused only while it moves fast enough and is on screen. ResetLift puts it back at
+ * the start, at rest.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Utils;
@@ -15,8 +17,20 @@
 {
 	internal class Lift : Object2D
 	{
-		private bool _activated;
-		private bool _finished;
+		/// <summary>
+		/// Arriving covers both slowing down past targetX and standing at the far end; a lift
+		/// that does not return stays in it until it is reset.
+		/// </summary>
+		private enum LiftPhase { Waiting, Outbound, Arriving, Returning }
+		/// <summary>
+		/// Frames in a row the hero must be off the stopped lift before it heads back.
+		/// </summary>
+		private const int ReturnDelay = 120;
+		private LiftPhase _phase;
+		private bool _returnsToStart;
+		private int _emptyFrames;
+		// The hero who last stood on the lift; always set before the lift leaves Waiting.
+		private Hero _rider;
 		private float _targetX;
 		private float _engineOffset;
 		private float _velocity;
@@ -28,8 +42,9 @@
 		/// </summary>
 		private List<DynamicObject> _collidedObjects = new List<DynamicObject>();
 		private Vector2 _startPosition;
-		public Lift(Vector2 startPosition, float targetX) : base(Loader.LoadTexture("Objects/7/lift", Loader.ContentGroup.LEVEL))
+		public Lift(Vector2 startPosition, float targetX, bool returnsToStart = false) : base(Loader.LoadTexture("Objects/7/lift", Loader.ContentGroup.LEVEL))
 		{
+			this._returnsToStart = returnsToStart;
 			this.Position = (this._startPosition = startPosition);
 			this._targetX = targetX;
 			this.setOrigin(0f, 0f);
@@ -42,34 +57,60 @@
 		}
 		public void ResetLift()
 		{
+			this.Settle();
+			this._sound.setPaused(true);
+		}
+		/// <summary>
+		/// Leaves the lift at its start, at rest and ready to be boarded.
+		/// </summary>
+		private void Settle()
+		{
 			this.Position = this._startPosition;
-			this._activated = false;
-			this._finished = false;
-			this._sound.setPaused(true);
+			this._phase = LiftPhase.Waiting;
+			this._velocity = 0f;
+			this._emptyFrames = 0;
 			this._engineOffset = 0f;
 			this.drawOffset.Y = 0f;
 		}
 		public override void Update(GameTime gameTime)
 		{
-			// The sound stays paused unless the lift is active.
+			// The sound stays paused while the lift waits at its start.
 			bool p = true;
-			if (this._activated)
+			if (this._phase != LiftPhase.Waiting)
 			{
 				// Speeding up from 0 to 0.75 takes 75 frames.
-				p = (this._velocity < 0.05f || !this.onScreen);
-				if (this._velocity < 0.75f && !this._finished)
+				p = (Math.Abs(this._velocity) < 0.05f || !this.onScreen);
+				if (this._phase == LiftPhase.Outbound && this._velocity < 0.75f)
 				{
 					this._velocity += 0.01f;
 				}
-				if (this._finished && this._velocity > 0f)
+				if (this._phase == LiftPhase.Arriving && this._velocity > 0f)
 				{
 					this._velocity = this._velocity.StepTowards(0f, 0.01f);
 				}
+				else if (this._phase == LiftPhase.Arriving && this._returnsToStart)
+				{
+					// A hero who only jumps on the spot restarts the count on landing.
+					this._emptyFrames = this._rider.PointCast(Object2D.Facing.DOWN, this) ? 0 : this._emptyFrames + 1;
+					if (this._emptyFrames >= ReturnDelay)
+					{
+						this._phase = LiftPhase.Returning;
+					}
+				}
+				else if (this._phase == LiftPhase.Returning)
+				{
+					// The square root is the speed from which slowing by 0.01 per frame ends at the
+					// start; the 0.05 floor makes sure the lift gets there.
+					float left = this.Position.X - this._startPosition.X;
+					float limit = Math.Max(0.05f, (float)Math.Sqrt(0.02f * left));
+					float speed = Math.Min(0.01f - this._velocity, Math.Min(0.75f, limit));
+					this._velocity = -Math.Min(speed, left);
+				}
 				this.Position.X += this._velocity;
-				if (!this._finished)
+				if (this._phase != LiftPhase.Arriving)
 				{
 					// Shakes the body and the engine with values from RNG.NextInt(-1, 1) while
-					// moving; once finished, the last offsets stay as they are.
+					// moving; while Arriving, the last offsets stay as they are.
 					this.drawOffset.Y = (float)RNG.NextInt(-1, 1);
 					this._engineOffset = (float)RNG.NextInt(-1, 1);
 				}
@@ -87,9 +128,13 @@
 				}
 				// Slowing down starts only after targetX is reached, so from full speed the lift
 				// coasts about 28 more pixels (0.74 + 0.73 + ... + 0).
-				if (this.Position.X >= this._targetX)
+				if (this._phase == LiftPhase.Outbound && this.Position.X >= this._targetX)
 				{
-					this._finished = true;
+					this._phase = LiftPhase.Arriving;
+				}
+				else if (this._phase == LiftPhase.Returning && this.Position.X <= this._startPosition.X)
+				{
+					this.Settle();
 				}
 			}
 			this._sound.setPaused(p);
@@ -99,7 +144,11 @@
 		{
 			if (otherObject is Hero && (otherObject as Hero).PointCast(Object2D.Facing.DOWN, this))
 			{
-				this._activated = true;
+				this._rider = otherObject as Hero;
+				if (this._phase == LiftPhase.Waiting)
+				{
+					this._phase = LiftPhase.Outbound;
+				}
 			}
 			if (otherObject is DynamicObject && !this._collidedObjects.Contains(otherObject))
 			{
